When the server rejects a device configuration call, callers should always get an ApConfigException with the numeric status and a usable message. Today, an error body that is valid JSON of an unexpected shape, such as a bare string, an array, or a detail whose message is not text, raises an unrelated exception and the status is lost. The request and failure handling is also repeated in all seven operations, so they can drift apart. Make every operation report failures by one rule. Keep request paths, bodies, the upnp query behaviour and existing message texts as they are.

Each operation in this client does three things: it forms a request, sends it through the injected API client, and inspects the status. On a non-success status it reads the body, composes a fallback such as "Failed to create NAT rule (409)", and throws an ApConfigException built from the status and whatever ExtractDetailMessage makes of the body. That sequence is written out seven times, with only the operation phrase changing and, in GetConfigAsync and PushConfigAndGetResponseAsync, the body read ahead of the status check.

The actual defect sits in ExtractDetailMessage. It parses the body and immediately calls TryGetProperty on the root element. In System.Text.Json that method returns false only for an object without the property; on an array, string, number or null it throws InvalidOperationException. So a body that parses perfectly well can still blow up the code whose whole purpose is to describe the failure.

There is a second instance of the same mistake a few lines further on. When detail is an object with a message property, the code calls GetString on that property without looking at its kind. GetString accepts a JSON string or null, and throws InvalidOperationException for a number, an object or an array. The comment there says an empty or HTML body fails to parse and lands in the catch, but these bodies do parse, so they are not the case that catch is meant for.

Take a push of the dhcp tab for device 7 answered with status 502 and the body "Busy", quotes included, so the whole body is one JSON string. Under the present lines the parse succeeds, TryGetProperty throws, and the caller receives an InvalidOperationException about element kinds with no trace of 502. With the root kind tested first, the lookup is skipped and the caller gets an ApConfigException with status 502 and the text "Failed to push dhcp config (502)".

The second example is a 422 on deleting a NAT rule called web, with the body {"detail":{"message":{"code":4}}}. At present GetString throws on the nested object. Once the switch arm also requires message to be a string, that arm no longer matches, detail is an object so neither the string nor the array arm takes it, and the result is the fallback: Failed to delete NAT rule "web" (422). A message of JSON null already gives a null result without throwing, and it still ends at the fallback.

I could get a similar effect by catching InvalidOperationException alongside the parse failure. I prefer testing the kinds. A broad catch would also hide a genuine mistake made later inside that block, whereas a kind test states exactly which shapes carry a message. The neighbouring arms already switch on ValueKind, so it matches how the method is written.

Fixing the extractor alone would cure the symptom, but the seven copies of the surrounding sequence would remain, and each is a place where status, body reading and fallback text can diverge. I want one private method that sends a request, returns the response on success, and otherwise throws the ApConfigException. Each operation then supplies only its request and its phrase. The status suffix in parentheses is added in that one place, so the final texts come out character for character as they are now.

Returning the response rather than the body is deliberate. PushConfigAsync reads the body only on failure today, because a successful push hands nothing back. If the shared method returned text, that push and the NAT, VPN and password calls would all read a success body they have no use for. GetConfigAsync and PushConfigAndGetResponseAsync do need the text, so they read it themselves once the call has succeeded. The present comment in GetConfigAsync explains reading before the status check; that ordering disappears, so the comment must go too.

The two push methods also build the same request independently, including the rule that sends the upnp tab's enabled value in the query string and drops the body. A comment in PushConfigAndGetResponseAsync openly says the request is built exactly as in PushConfigAsync, which is a promise kept only by copying. I would turn the existing construction into one private method that both use. Leaving it beside PushConfigAsync keeps the explanatory comments next to the code they describe.

For upnp nothing about the wire format may move. Device 7 with {"enabled": true} must still produce a PUT to /api/device-config/7/upnp?enabled=true with no content, and a dhcp config must still go out as its raw JSON text. The construction is the same code in the same order, so both pushes send what they send now. It also runs inside the async methods, so an exception thrown while building still surfaces through the returned task.

The JSON content wrapper is worth sharing as well. The push, NAT, VPN and password requests all wrap a string as UTF-8 with the application/json media type, and it is the same three arguments each time. A one-line helper taking already serialized text serves both the raw elements and the password payload, so neither the serialization nor the new_password key changes. DeleteNatRuleAsync has no body and keeps its escaped path.

For callers, the only noticeable difference is which exception arrives for the odd error bodies. Public names, parameters and return types stay put, and so does the constructor; the main window creates this client by passing it the API client, which goes on working. Any code that catches ApConfigException to show a message will now probably catch these cases as well. I do not touch how a success body is parsed, so GetConfigAsync still throws on a success body that is not JSON.

The shared method declares HttpResponseMessage as its result. The existing code stores the result of SendAsync in a var and uses IsSuccessStatusCode, StatusCode and Content on it, which fits that type, so this is probably exactly what the API client returns; compiling confirms it. The comment at the top of the class also has to follow, since it says each public method checks the status itself.

Tests should pin the extractor through the public methods, with a stubbed response: a bare string, an empty array, a JSON null and a non-text message must each give an ApConfigException with the right status and the operation's fallback. Beside those I would keep an ordinary {"detail":{"message":"Busy"}} giving Busy and a string detail giving its own text, so the kind tests cannot swallow good messages. A last pair should compare the requests from the two push methods for dhcp and for upnp, checking address and content, and a table of the seven operations could fix each fallback text.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes device configuration by numeric device ID: named config tabs, NAT rules, VPN
  * entries and the device password. Each public method builds an HttpRequestMessage under
- * /api/device-config/{deviceId}, passes it to the shared API client's SendAsync and checks the
- * status code. A non-success status becomes an ApConfigException carrying the numeric status and a
- * message that ExtractDetailMessage pulls from the body, or a fallback naming the operation and
- * status. The class holds no state besides the injected client.
+ * /api/device-config/{deviceId} and hands it to SendOrThrowAsync with its own failure phrase. That
+ * helper passes it to the shared API client's SendAsync and turns a non-success status into an
+ * ApConfigException carrying the numeric status and a message that ExtractDetailMessage pulls from
+ * the body, or a fallback made of the phrase and the status. The class holds no state besides the
+ * injected client.
  */
 using System.Text.Json;
 
@@ -28,15 +29,25 @@
     public async Task PushConfigAsync(int deviceId, string tab,
         JsonElement config)
     {
+        // A push returns nothing to the caller, so a success body is left unread.
+        await SendOrThrowAsync(
+            BuildPushRequest(deviceId, tab, config),
+            $"Failed to push {tab} config");
+    }
+
+    /// <summary>
+    /// Build the PUT that both push methods send: the config as a JSON body, except that the
+    /// upnp tab's enabled value moves to the query string.
+    /// </summary>
+    private static HttpRequestMessage BuildPushRequest(
+        int deviceId, string tab, JsonElement config)
+    {
         // GET and PUT of a tab share this path, e.g. device 7 and tab "dhcp" give
         // /api/device-config/7/dhcp.
         var url = $"/api/device-config/{deviceId}/{tab}";
         // The content is nullable because the upnp branch below drops the body; every other tab
         // sends config's raw JSON text unchanged.
-        HttpContent? content = new StringContent(
-            config.GetRawText(),
-            System.Text.Encoding.UTF8,
-            "application/json");
+        HttpContent? content = JsonBody(config.GetRawText());
 
         // UPnP on/off goes via query param, not body
         if (string.Equals(tab, "upnp", StringComparison.Ordinal)
@@ -54,24 +65,10 @@
             content = null;
         }
 
-        var request = new HttpRequestMessage(HttpMethod.Put, url)
+        return new HttpRequestMessage(HttpMethod.Put, url)
         {
             Content = content,
         };
-
-        var response = await _api.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            // The body is read only on failure, because a successful push returns nothing to the
-            // caller.
-            var body = await response.Content.ReadAsStringAsync();
-            var fallback = $"Failed to push {tab} config ({(int)response.StatusCode})";
-            // The caller gets the status as a number, e.g. 422, plus either the server's detail
-            // text or "Failed to push dhcp config (422)".
-            throw new ApConfigException(
-                (int)response.StatusCode,
-                ExtractDetailMessage(body, fallback));
-        }
     }
 
     // ──── Get (GET /api/device-config/{id}/{tab}) ────────────────
@@ -81,18 +78,8 @@
         var request = new HttpRequestMessage(HttpMethod.Get,
             $"/api/device-config/{deviceId}/{tab}");
 
-        var response = await _api.SendAsync(request);
-        // The body is read before the status check so the same text serves both the error message
-        // and the parsed result.
+        var response = await SendOrThrowAsync(request, $"Failed to load {tab} config");
         var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to load {tab} config ({(int)response.StatusCode})";
-            throw new ApConfigException(
-                (int)response.StatusCode,
-                ExtractDetailMessage(body, fallback));
-        }
 
         // A success body that is not valid JSON makes Parse throw JsonException out of this
         // method, whereas PushConfigAndGetResponseAsync returns an empty object instead.
@@ -107,38 +94,12 @@
     public async Task<JsonElement> PushConfigAndGetResponseAsync(
         int deviceId, string tab, JsonElement config)
     {
-        // The request is built exactly as in PushConfigAsync, including the upnp query-string
-        // rule; this method differs only in returning the body.
-        var url = $"/api/device-config/{deviceId}/{tab}";
-        HttpContent? content = new StringContent(
-            config.GetRawText(),
-            System.Text.Encoding.UTF8,
-            "application/json");
-
-        if (string.Equals(tab, "upnp", StringComparison.Ordinal)
-            && config.TryGetProperty("enabled", out var enabled))
-        {
-            var v = enabled.ValueKind == JsonValueKind.String
-                ? enabled.GetString() : enabled.GetRawText();
-            url += "?enabled=" + Uri.EscapeDataString(v ?? string.Empty);
-            content = null;
-        }
-
-        var request = new HttpRequestMessage(HttpMethod.Put, url)
-        {
-            Content = content,
-        };
-
-        var response = await _api.SendAsync(request);
+        // The request is the one PushConfigAsync sends, including the upnp query-string rule;
+        // this method differs only in returning the body.
+        var response = await SendOrThrowAsync(
+            BuildPushRequest(deviceId, tab, config),
+            $"Failed to push {tab} config");
         var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to push {tab} config ({(int)response.StatusCode})";
-            throw new ApConfigException(
-                (int)response.StatusCode,
-                ExtractDetailMessage(body, fallback));
-        }
 
         // Parse the response body as JSON; if it isn't JSON, return an empty object.
         try
@@ -162,21 +123,10 @@
         var request = new HttpRequestMessage(HttpMethod.Post,
             $"/api/device-config/{deviceId}/nat")
         {
-            Content = new StringContent(
-                rule.GetRawText(),
-                System.Text.Encoding.UTF8,
-                "application/json"),
-        };
-
-        var response = await _api.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync();
-            var fallback = $"Failed to create NAT rule ({(int)response.StatusCode})";
-            throw new ApConfigException(
-                (int)response.StatusCode,
-                ExtractDetailMessage(body, fallback));
-        }
+            Content = JsonBody(rule.GetRawText()),
+        };
+
+        await SendOrThrowAsync(request, "Failed to create NAT rule");
     }
 
     public async Task DeleteNatRuleAsync(int deviceId, string ruleName)
@@ -186,15 +136,7 @@
         var request = new HttpRequestMessage(HttpMethod.Delete,
             $"/api/device-config/{deviceId}/nat/{Uri.EscapeDataString(ruleName)}");
 
-        var response = await _api.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync();
-            var fallback = $"Failed to delete NAT rule \"{ruleName}\" ({(int)response.StatusCode})";
-            throw new ApConfigException(
-                (int)response.StatusCode,
-                ExtractDetailMessage(body, fallback));
-        }
+        await SendOrThrowAsync(request, $"Failed to delete NAT rule \"{ruleName}\"");
     }
 
     // ──── VPN mutations ──────────────────────────────────────────
@@ -204,21 +146,10 @@
         var request = new HttpRequestMessage(HttpMethod.Post,
             $"/api/device-config/{deviceId}/vpn")
         {
-            Content = new StringContent(
-                entry.GetRawText(),
-                System.Text.Encoding.UTF8,
-                "application/json"),
-        };
-
-        var response = await _api.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-        {
-            var body = await response.Content.ReadAsStringAsync();
-            var fallback = $"Failed to create VPN entry ({(int)response.StatusCode})";
-            throw new ApConfigException(
-                (int)response.StatusCode,
-                ExtractDetailMessage(body, fallback));
-        }
+            Content = JsonBody(entry.GetRawText()),
+        };
+
+        await SendOrThrowAsync(request, "Failed to create VPN entry");
     }
 
     // ──── Password ────────────────────────────────────────────────
@@ -231,23 +162,40 @@
         var request = new HttpRequestMessage(HttpMethod.Post,
             $"/api/device-config/{deviceId}/change-password")
         {
-            Content = new StringContent(
-                System.Text.Json.JsonSerializer.Serialize(payload),
-                System.Text.Encoding.UTF8, "application/json"),
-        };
-
+            Content = JsonBody(JsonSerializer.Serialize(payload)),
+        };
+
+        await SendOrThrowAsync(request, "Failed to change device password");
+    }
+
+    // ──── Helpers ────────────────────────────────────────────────
+
+    /// <summary>
+    /// Send a request and return the response; a non-success status throws ApConfigException.
+    /// The failure phrase, e.g. "Failed to push dhcp config", opens the fallback message.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOrThrowAsync(
+        HttpRequestMessage request, string failure)
+    {
         var response = await _api.SendAsync(request);
         if (!response.IsSuccessStatusCode)
         {
+            var status = (int)response.StatusCode;
             var body = await response.Content.ReadAsStringAsync();
-            var fallback = $"Failed to change device password ({(int)response.StatusCode})";
+            // The caller gets the status as a number, e.g. 422, plus either the server's detail
+            // text or "Failed to push dhcp config (422)".
             throw new ApConfigException(
-                (int)response.StatusCode,
-                ExtractDetailMessage(body, fallback));
-        }
-    }
-
-    // ──── Helpers ────────────────────────────────────────────────
+                status,
+                ExtractDetailMessage(body, $"{failure} ({status})"));
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Wrap JSON text as a UTF-8 application/json request body.
+    /// </summary>
+    private static StringContent JsonBody(string json)
+        => new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
     /// <summary>
     /// Extract a human-readable error message from a failure response.
@@ -263,11 +211,16 @@
             // because entries without a string msg are dropped. An empty or HTML body fails to
             // parse and lands in the catch.
             var json = JsonDocument.Parse(body).RootElement;
-            if (json.TryGetProperty("detail", out var detail))
+            // TryGetProperty throws on anything but an object, and GetString on anything but a
+            // string or null, so both kinds are tested first. A body such as [] or "Busy", or a
+            // message that is not text, keeps the fallback.
+            if (json.ValueKind == JsonValueKind.Object
+                && json.TryGetProperty("detail", out var detail))
             {
                 var errorDetail = detail.ValueKind switch
                 {
                     JsonValueKind.Object when detail.TryGetProperty("message", out var msg)
+                        && msg.ValueKind == JsonValueKind.String
                         => msg.GetString(),
                     JsonValueKind.String
                         => detail.GetString(),
